An ErrorReceived subscriber gets a report whose code byte is packed. The error type, the direction and the position in the frame are only separated while the readable text is being built, so a handler that wants to react to, say, a missing acknowledge must repeat the bit masks or search the text.

Let callers read those three parts directly from the report as named values, however the report was built. A position number with no known meaning should still be readable as that number. The readable text must stay exactly as it is, because it goes into logs.

The report carries its error code as one byte, and that byte holds three separate facts. ToString is where they get pulled apart: it masks with 0xC0 for the error type, 0x20 for the direction and 0x1F for the position, and each result goes straight into a string. Nothing decoded survives the call. The public properties offer Code, Count, Flags and ArbitrationLost, and of those Code is still packed.

That matters because the report is handed to other code. Viper4Can wraps it in a BeErrorEventArgs and raises ErrorReceived with it, and it also formats ToString into a log string. Logging is well served by text. A subscriber that wants to count stuff errors or treat an acknowledge failure differently is not: it either copies the masks and the bare numbers or matches on English phrases.

So the decoding should belong to the report, with the text as one consumer of it. I want three read-only properties, Kind, Direction and Position, each typed as an enum, and ToString switching on those instead of on masked integers. That leaves one place that knows which bits mean what.

I choose getters computed from Code over stored fields. Stored fields would need filling on every construction path and could drift if one path were missed. A computed getter depends only on Code, which already has a private setter, so any report with a code has the three parts with no further work. The cost is a mask and a cast per read, which is nothing here.

For the enum values I keep the bits where they sit in the byte: ERR_KIND_STUFF is 0x80 and ERR_DIR_RX is 0x20, not 2 and 1. The getter is then a plain mask and cast with no shifting, and the numbers match the ones the case labels use today, which makes the conversion easy to check by eye. The names follow the upper-case ERR_ style of the existing flags enum. The three masks become private constants, since callers no longer have a reason to apply them.

The property is called Kind, not Type, because a member named Type would hide System.Type for simple-name lookups inside the class. The enum types carry the Error prefix, so they do not clash with the property names, which C# would reject for members of the same class.

Position is the one field that is not fully covered. Five bits give 32 values and the switch names 24 of them; the rest, such as 0x00, 0x01 and 0x10, fall to the default text. I could fold those into a single unknown member, but that would throw away the number, which is the only clue a reader has in that situation. Casting the masked value keeps it: the enum then holds an unnamed number, and ToString still reaches its default case. The comment on the enum has to say this, since a caller may otherwise assume every value has a name.

Take Code 0x99, the example the ToString comment already uses. Today 0x99 & 0xC0 is 0x80, bit 5 is clear and 0x99 & 0x1F is 0x19, so the text ends in "Stuff Error, Tx, acknowledge slot", and that text is the only decoded form a subscriber can get at. With the properties in place the same report answers ERR_KIND_STUFF, ERR_DIR_TX and ERR_POS_ACKNOWLEDGE_SLOT, and the text ends in the same words.

A less tidy input is 0x61. The masks give 0x40, 0x20 and 0x01, so the present text ends in "Form Error, Rx, unknown code". Afterwards Kind is ERR_KIND_FORM, Direction is ERR_DIR_RX and Position is the unnamed value 1. The position switch finds no matching label and appends "unknown code" as before, while the caller can still see which number it was.

Zero deserves a word. A Code of 0 masks to 0 in every field, so it reads as a bit error during transmission at an unnamed position, and the present text says just that. Viper4Can already compares Code with zero when it handles a report, so there is an established way to tell that case apart. I don't want the new properties to invent a "no error" answer that the text contradicts, so I leave the decoding literal and note on Kind that a zero code reads as a bit error and that Code should be checked first.

The switch on the error type needs no default. Its mask leaves only four possible results and all four have a case, so the comment saying a type is always appended stays true with enum labels. The direction has two possible results, so an equality test against ERR_DIR_RX with the existing else is equivalent to the current non-zero test.

I considered leaving the position labels in ToString as hex numbers and only adding the enum beside them, which would be a smaller job. It would also leave two lists of the same 24 numbers that have to agree, with nothing to enforce it. Using the enum members as labels ties them together: a member that is renamed or removed stops the switch from compiling. The phrases themselves, their order and the separators are left as they are, because logs already contain them.

Some comments need to follow. The header says ToString splits the code byte, which will no longer describe where the split happens, and the summary on ToString describes the bits where it should point to the properties. A short summary on BeErrorEventArgs is worthwhile too, because that is where a subscriber first meets the report and can learn that it need not parse the text.

A test should pin two things. The first is that the text is unchanged: running all 256 code values through ToString and comparing with strings recorded from the present behaviour is cheap and covers every label. The second is the properties: 0x99 and 0x61 as above, something like 0xFC for ERR_KIND_OTHER, ERR_DIR_RX and ERR_POS_OVERLOAD_FLAG, and a check that for every code the three values combined with a bitwise or give the code back. That last check holds only if the masks together cover the byte, so it would catch a mistyped mask that leaves a bit out at once.

@@ -2,8 +2,9 @@
  * Decodes a four-byte error report from the BeCAN driver into status flags, an error code, an
  * error count and an arbitration-lost byte, and renders it as readable text. A report can be built
  * from a byte array, a packed uint or the driver's ERROR_REPORT structure, and BeErrorEventArgs
- * carries one to ErrorReceived subscribers. ToString splits the code byte into three fields: the
- * error type, the direction and the position in the frame.
+ * carries one to ErrorReceived subscribers. The code byte packs three fields, which Kind,
+ * Direction and Position return as named values: the error type, the direction and the position
+ * in the frame. ToString renders the same three values.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 {
     #region BeErrorEventArgs
 
+    /// <summary>
+    /// Carries one report to ErrorReceived subscribers. Handlers can branch on the Kind, Direction
+    /// and Position of Error instead of searching its text.
+    /// </summary>
     public class BeErrorEventArgs : EventArgs
     {
         public BeErrorReport Error;
@@ -40,6 +45,59 @@
             ERR_IN_USE = 0x80,				// Exclusive in use 
         }
 
+        /// <summary>
+        /// Error type, bits 7-6 of the code byte. The values keep their place in the byte, and the
+        /// four of them cover every combination of the two bits.
+        /// </summary>
+        public enum ErrorKind : int
+        {
+            ERR_KIND_BIT = 0x00,
+            ERR_KIND_FORM = 0x40,
+            ERR_KIND_STUFF = 0x80,
+            ERR_KIND_OTHER = 0xC0,
+        }
+
+        /// <summary>
+        /// Direction of the transfer in which the error occurred, bit 5 of the code byte.
+        /// </summary>
+        public enum ErrorDirection : int
+        {
+            ERR_DIR_TX = 0x00,
+            ERR_DIR_RX = 0x20,
+        }
+
+        /// <summary>
+        /// Position in the frame, bits 4-0 of the code byte. Not every number has a name: 0x00,
+        /// 0x01 and 0x10, for example, have none.
+        /// </summary>
+        public enum ErrorPosition : int
+        {
+            ERR_POS_ID28_TO_ID21 = 0x02,
+            ERR_POS_START_OF_FRAME = 0x03,
+            ERR_POS_BIT_SRTR = 0x04,
+            ERR_POS_BIT_IDE = 0x05,
+            ERR_POS_ID20_TO_ID18 = 0x06,
+            ERR_POS_ID17_TO_ID13 = 0x07,
+            ERR_POS_CRC_SEQUENCE = 0x08,
+            ERR_POS_RESERVED_BIT_0 = 0x09,
+            ERR_POS_DATA_FIELD = 0x0A,
+            ERR_POS_DATA_LENGTH_CODE = 0x0B,
+            ERR_POS_BIT_RTR = 0x0C,
+            ERR_POS_RESERVED_BIT_1 = 0x0D,
+            ERR_POS_ID4_TO_ID0 = 0x0E,
+            ERR_POS_ID12_TO_ID5 = 0x0F,
+            ERR_POS_ACTIVE_ERROR_FLAG = 0x11,
+            ERR_POS_INTERMISSION = 0x12,
+            ERR_POS_TOLERATE_DOMINANT_BITS = 0x13,
+            ERR_POS_PASSIVE_ERROR_FLAG = 0x16,
+            ERR_POS_ERROR_DELIMITER = 0x17,
+            ERR_POS_CRC_DELIMITER = 0x18,
+            ERR_POS_ACKNOWLEDGE_SLOT = 0x19,
+            ERR_POS_END_OF_FRAME = 0x1A,
+            ERR_POS_ACKNOWLEDGE_DELIMITER = 0x1B,
+            ERR_POS_OVERLOAD_FLAG = 0x1C,
+        }
+
         #endregion
 
         public byte Code { get; private set; }
@@ -47,6 +105,37 @@
         public ErrorFlags Flags { get; private set; }
         public byte ArbitrationLost { get; private set; }
 
+        // Fields of the code byte. Together the masks cover all eight bits without overlapping.
+        private const int KIND_MASK = 0xC0;
+        private const int DIRECTION_MASK = 0x20;
+        private const int POSITION_MASK = 0x1F;
+
+        /// <summary>
+        /// Error type decoded from Code. A Code of zero also reads as ERR_KIND_BIT, so check Code
+        /// first where a report may carry no error code.
+        /// </summary>
+        public ErrorKind Kind
+        {
+            get { return (ErrorKind)(Code & KIND_MASK); }
+        }
+
+        /// <summary>
+        /// Direction decoded from Code.
+        /// </summary>
+        public ErrorDirection Direction
+        {
+            get { return (ErrorDirection)(Code & DIRECTION_MASK); }
+        }
+
+        /// <summary>
+        /// Frame position decoded from Code. A number without a named value is returned as it is,
+        /// so it can still be read by casting to int.
+        /// </summary>
+        public ErrorPosition Position
+        {
+            get { return (ErrorPosition)(Code & POSITION_MASK); }
+        }
+
         /// <summary>
         /// Byte layout: 0 is the flags, 1 the code, 2 the count and 3 arbitration lost. Bytes
         /// beyond the fourth are ignored, fewer than four throw ApplicationException, and a null
@@ -84,10 +173,9 @@
         }
 
         /// <summary>
-        /// Builds "Code: n, Count: n, " and then the flag texts, then decodes Code: bits 7-6 give
-        /// the error type, bit 5 the direction and bits 4-0 the frame position. For example, Code
-        /// 0x99 masks to 0x80 (Stuff Error), has bit 5 clear (Tx) and leaves 0x19 (acknowledge
-        /// slot).
+        /// Builds "Code: n, Count: n, " and then the flag texts, then the texts for Kind, Direction
+        /// and Position. For example, Code 0x99 has the kind 0x80 (Stuff Error), has bit 5 clear
+        /// (Tx) and leaves the position 0x19 (acknowledge slot).
         /// </summary>
         public override string ToString()
         {
@@ -105,128 +193,128 @@
 
             // The four cases cover every value of the two masked bits, so an error type is always
             // appended.
-            switch ((Code & 0xC0))
+            switch (Kind)
             {
-                case 0x80:
+                case ErrorKind.ERR_KIND_STUFF:
                     result += "Stuff Error, ";
                     break;
 
-                case 0xC0:
+                case ErrorKind.ERR_KIND_OTHER:
                     result += "Other Error, ";
                     break;
 
-                case 0x00:
+                case ErrorKind.ERR_KIND_BIT:
                     result += "Bit Error, ";
                     break;
 
-                case 0x40:
+                case ErrorKind.ERR_KIND_FORM:
                     result += "Form Error, ";
                     break;
             }
 
             // Bit 5 set marks an error during reception; clear marks one during transmission.
-            if ((Code & 0x20) != 0)
+            if (Direction == ErrorDirection.ERR_DIR_RX)
                 result += "Rx, ";
             else
                 result += "Tx, ";
 
             // Positions without a case, such as 0x00, 0x01 or 0x10, get the default text. This
             // last field carries no trailing separator.
-            switch ((Code & 0x1F))
+            switch (Position)
             {
-                case 0x02:
+                case ErrorPosition.ERR_POS_ID28_TO_ID21:
                     result += "ID.28 to ID.21";
                     break;
 
-                case 0x03:
+                case ErrorPosition.ERR_POS_START_OF_FRAME:
                     result += "Start of Frame";
                     break;
 
-                case 0x04:
+                case ErrorPosition.ERR_POS_BIT_SRTR:
                     result += "bit SRTR";
                     break;
 
-                case 0x05:
+                case ErrorPosition.ERR_POS_BIT_IDE:
                     result += "bit IDE";
                     break;
 
-                case 0x06:
+                case ErrorPosition.ERR_POS_ID20_TO_ID18:
                     result += "ID.20 to ID.18";
                     break;
 
-                case 0x07:
+                case ErrorPosition.ERR_POS_ID17_TO_ID13:
                     result += "ID.17 to ID.13";
                     break;
 
-                case 0x08:
+                case ErrorPosition.ERR_POS_CRC_SEQUENCE:
                     result += "CRC sequence";
                     break;
 
-                case 0x09:
+                case ErrorPosition.ERR_POS_RESERVED_BIT_0:
                     result += "reserved bit 0";
                     break;
 
-                case 0x0A:
+                case ErrorPosition.ERR_POS_DATA_FIELD:
                     result += "data field";
                     break;
 
-                case 0x0B:
+                case ErrorPosition.ERR_POS_DATA_LENGTH_CODE:
                     result += "data length code";
                     break;
 
-                case 0x0C:
+                case ErrorPosition.ERR_POS_BIT_RTR:
                     result += "bit RTR";
                     break;
 
-                case 0x0D:
+                case ErrorPosition.ERR_POS_RESERVED_BIT_1:
                     result += "reserved bit 1";
                     break;
 
-                case 0x0E:
+                case ErrorPosition.ERR_POS_ID4_TO_ID0:
                     result += "ID.4 to ID.0";
                     break;
 
-                case 0x0F:
+                case ErrorPosition.ERR_POS_ID12_TO_ID5:
                     result += "ID.12 to ID.5";
                     break;
 
-                case 0x11:
+                case ErrorPosition.ERR_POS_ACTIVE_ERROR_FLAG:
                     result += "active error flag";
                     break;
 
-                case 0x12:
+                case ErrorPosition.ERR_POS_INTERMISSION:
                     result += "intermission";
                     break;
 
-                case 0x13:
+                case ErrorPosition.ERR_POS_TOLERATE_DOMINANT_BITS:
                     result += "tolerate dominant bits";
                     break;
 
-                case 0x16:
+                case ErrorPosition.ERR_POS_PASSIVE_ERROR_FLAG:
                     result += "passive error flag";
                     break;
 
-                case 0x17:
+                case ErrorPosition.ERR_POS_ERROR_DELIMITER:
                     result += "error delimiter";
                     break;
 
-                case 0x18:
+                case ErrorPosition.ERR_POS_CRC_DELIMITER:
                     result += "CRC delimiter";
                     break;
 
-                case 0x19:
+                case ErrorPosition.ERR_POS_ACKNOWLEDGE_SLOT:
                     result += "acknowledge slot";
                     break;
 
-                case 0x1A:
+                case ErrorPosition.ERR_POS_END_OF_FRAME:
                     result += "end of frame";
                     break;
 
-                case 0x1B:
+                case ErrorPosition.ERR_POS_ACKNOWLEDGE_DELIMITER:
                     result += "acknowledge delimiter";
                     break;
 
-                case 0x1C:
+                case ErrorPosition.ERR_POS_OVERLOAD_FLAG:
                     result += "overload flag";
                     break;
 
